Parsing an IFCSPACE crashes with a NullReferenceException when the interior/exterior token at index 9 or the elevation token at index 10 is null. A gap in either position should leave only that value unset, so that the rest of the space is still read.

The parser reads the token at index 9, then the one at index 10, and takes `EntityTokenBuffer` from each straight away. The count check before index 10 only shows that the list is long enough, not that the entry holds a token. A null entry in either position therefore throws a NullReferenceException. The existing comment even notes that the index 9 read lacks the null check that the other parsers have. `GenerateSpaceFromEntity` is registered as the handler for `IFCSPACE`, so one such gap costs the whole space, and probably more if nothing further up catches the exception.

The two positions need slightly different treatment. At index 9 I only want to skip the mapping, because the elevation is an independent value and may still be present. Returning there would avoid the crash but silently drop a good elevation. At index 10 nothing is left to parse, so an early return fits and matches the count checks around it. I considered throwing an exception with a clearer message, but a missing flag or elevation is already an acceptable state here: a list with fewer than 11 entries simply returns without an elevation.

Take a list of eleven entries with null at index 9 and `#42` at index 10. Today it throws at index 9 and the elevation is never looked at. Afterwards the flag stays `NULL` and `#42` still reaches `GetReferenceIndex`. With `.INTERNAL.` at index 9 and null at index 10, the present code maps the flag and then throws; the new code keeps `INTERNAL` and leaves the elevation null.

A token that exists but has a null buffer is a different case, and it still goes through the same calls as before. `buffer` is then needed only for the elevation, so its declaration moves there. Tests should pin down both examples, plus a list with both tokens present to show that normal parsing is unaffected. Whether the base class copes with null tokens at lower positions still has to be checked separately.

@@ -72,16 +72,24 @@
                 return;
             }
             IFCEntityToken entityToken = entityTokens[9];
-            // Token at index 9 is read without a null check, unlike the other parsers here.
-            string buffer = entityToken.EntityTokenBuffer;
-            m_eInteriorOrExteriorSpace = String2IFCInternalOrExternalEnum(buffer);
+            // A null token at index 9 leaves the flag NULL; the elevation at index 10 does not
+            // depend on it and is still read.
+            if (entityToken != null)
+            {
+                m_eInteriorOrExteriorSpace = String2IFCInternalOrExternalEnum(entityToken.EntityTokenBuffer);
+            }
 
             if (count < 11)
             {
                 return;
             }
             entityToken = entityTokens[10];
-            buffer = entityToken.EntityTokenBuffer;
+            // A null token at index 10 leaves the elevation null and keeps the flag read above.
+            if (entityToken == null)
+            {
+                return;
+            }
+            string buffer = entityToken.EntityTokenBuffer;
             // A buffer for which GetReferenceIndex yields -1 leaves the elevation null.
             int referenceIndex = Base.IFCUtil.GetReferenceIndex(buffer);
             if (referenceIndex != -1)
